Improve the layout of bent datum feature legs. When the frame sits close to the foot, the bend can land on or behind the foot's tip. If the bend coincides with the frame point, the leg end becomes undefined.

Both leg parts should keep their minimum length, even if the frame then sits slightly off its point. A turned-over foot should be judged from its own tip. When no bend fits, the frame should attach by the edge the leg heads for. The reported bounds should cover the foot's tip and the bend, which can currently stick out.

A bent leg has two parts: one from the foot's apex to the bend, and a final one from the bend to the leg end. The names in the class call them thigh and shin, and there is a minimum for each. Only the shin minimum has any effect in the bent layout. MinimumThighLength is 4, but neither the fallback in UpdateAsSnapped nor TryUpdateRefractedLegPoints consults it or its squared form.

The bend comes from a ray that starts at the foot location, not at the apex. Its distance can therefore be smaller than the foot height, and then the bend lies inside the triangle. The acceptance test does not catch this, because it rejects a bend only when both parts are at least as long as the frame shift. A tiny or backward thigh is accepted as a short one.

Take a foot at (0,0), a unit normal of (0.6,0.8), a text height of 3 and a frame shift of (20,2). The ray meets the horizontal line through the frame point at distance 2.5, so the bend is (1.5,2). The apex is at (1.8,2.4). Today the leg goes half a unit back into the filled foot and then runs sideways to (20,2), so the foot appears to have a line growing out of its flank.

I want the bend to sit at least MinimumThighLength past the apex. In the example that puts it at distance 7, which is (4.2,5.6). The shin still runs horizontally, 15.8 units long, and ends at (20,5.6). The frame ends up 3.6 above the point the user chose, which is the price of a readable leg. The shin minimum already makes the same trade when it lets the leg end pass beyond the frame point.

An alternative is to discard a bend that is too near and take the next one along the ray. I decide against it. In the same example the next meeting point with an axis through the frame point is at distance 33.3, far above the frame, and the leg would jump there as soon as the frame was dragged slightly too low. Moving the bend out along the normal changes the picture gradually and keeps the side that was chosen.

Once the bend can move, the shin can no longer be the plain difference between frame point and bend, because that difference would be slanted. I take its direction from the connection side instead, as the reverse of the direction in ConnectionDirections, and its length as the projection of the remaining distance on that direction, raised to MinimumShinLength where needed. For a bend that has not moved, this gives the same end point as now, apart from rounding.

This also removes an undefined result. With a shift of (12,16) and the same normal, the ray passes straight through the frame point at distance 20. If the bend coincides with that point, the present difference is a zero vector, and normalizing a zero WPF vector yields NaN coordinates that go into LineEndPoint. With an axis direction there is nothing to normalize: the end is (12,20) if the shin enters from below or (16,16) if it enters from the left. The fallback has the same hazard when the frame point equals the apex, so there I use the foot normal as the direction.

The second attempt, along the reversed normal, has a subtler flaw. It measures the thigh from this.footTopPoint, which at that moment still belongs to the foot pointing the other way. A reverse bend at distance 8.75 with height 4 is treated as 12.75 long, although the leg actually drawn would be 4.75 long. Computing the thigh as bend distance minus foot height measures every attempt against its own apex. Some turned-over feet that are rejected today will be accepted, and that is intended.

I keep the rejection rule itself: a bend is refused only if both parts are at least as long as the shift. It has to be applied to the lengths before they are raised to their minimums. Otherwise a very small shift, shorter than 4, would always look as though both parts were too long, and the layout would drop to the fallback exactly where the minimums are meant to help.

The present method also writes ConnectionSide while it is still searching. If both attempts are then rejected, the property keeps whatever a refused attempt left there, and the frame layout switches on that value to place the frame. I make the search return a small result holding bend, end and side, or null, and assign the three members once at the end. A refused attempt then leaves no trace.

That leaves the fallback needing a side of its own. It has a single line from the apex toward the frame point, so I choose the side whose reversed direction agrees best with that line. For a shift of (10,-7) and height 3, the line from (1.8,2.4) is (8.2,-9.4), mostly downward, so a fallback with that line attaches to the top edge. The line still heads for the frame point even when that lies beside or behind the apex. I leave that as it is, since the fallback has no bend to place.

Bounds needs attention as well, because it covers only the two base corners and the leg end. With the same foot and a shift of (-10,9), the bend lies at (6.75,9) while the base corners reach only about 1.39 to the right, so the bend already protrudes by more than five units. I include the apex always and the bend only when isRefracted is set, because lineRefractionPoint may hold an old value under a straight leg. The renderer reads these bounds and will sometimes receive a larger rectangle.

The callers keep the members they use: Update, Draw, Bounds, SelectionPoints, LineEndPoint, ConnectionSide and IsPointOnFoot all retain their signatures. The control point and the frame both follow LineEndPoint, so they should move together when the leg is lengthened. The straight layout goes through its own method, and I do not touch that call.

A test should pin the (20,2) shift to a bend of (4.2,5.6) and an end of (20,5.6), and check that a bend coinciding with the frame point gives finite coordinates. It should also cover an ordinary case with both parts comfortably long, where the end must equal the frame point, and the (-10,9) shift, where Bounds must contain (6.75,9). Last, a shift that defeats both attempts should report the side facing the leg, whatever layout was computed before it.

@@ -23,15 +23,16 @@
         /// </summary>
         private const double MinimumShinLength = 4;
 
+        /// <summary>
+        /// Shortest allowed leg segment between the foot apex and the bend; a nearer bend is moved
+        /// outward along the foot normal.
+        /// </summary>
         private const double MinimumThighLength = 4;
 
-        private const double MinimumShinLengthSquared = MinimumShinLength * MinimumShinLength;
-
-        private const double MinimumThighLengthSquared = MinimumThighLength * MinimumThighLength;
-
         /// <summary>
         /// Each unit direction spans a test segment from the frame point, and its key becomes
-        /// ConnectionSide when that segment gives the nearest bend.
+        /// ConnectionSide when that segment gives the nearest bend. The last leg segment runs
+        /// against the direction of its side.
         /// </summary>
         private static readonly Dictionary<LegConnectionSide, Vector> ConnectionDirections = new()
                                                                                                  {
@@ -74,10 +75,13 @@
         }
 
         /// <summary>
-        /// Built from the foot base corners and the leg end; the foot apex and the bend point are
-        /// not included.
-        /// </summary>
-        internal Rect Bounds => MathService.GetBoundingBox(new[] { this.footStartPoint, this.footEndPoint, this.LineEndPoint });
+        /// Built from all foot corners and the leg end, and from the bend point when the leg is
+        /// refracted.
+        /// </summary>
+        internal Rect Bounds => MathService.GetBoundingBox(
+            this.isRefracted
+                ? new[] { this.footStartPoint, this.footTopPoint, this.footEndPoint, this.lineRefractionPoint, this.LineEndPoint }
+                : new[] { this.footStartPoint, this.footTopPoint, this.footEndPoint, this.LineEndPoint });
 
         internal void Update(
             DatumFeatureDocumentItem target,
@@ -173,27 +177,7 @@
             }
             else
             {
-                // The bend is tried along the normal and then along its reverse. If both fail, the
-                // bend is the foot apex and the leg runs straight toward the frame point, at least
-                // MinimumShinLength long. In both fallback cases the foot is re-aimed at the bend
-                // point, so a reverse-direction success flips the foot.
-                if (!this.TryUpdateRefractedLegPoints(footLocation, footNormal, target.FrameShift))
-                {
-                    if (!this.TryUpdateRefractedLegPoints(footLocation, -footNormal, target.FrameShift))
-                    {
-                        this.lineRefractionPoint = this.footTopPoint;
-                        var line = footLocation + target.FrameShift - this.lineRefractionPoint;
-                        if (line.LengthSquared < MinimumShinLengthSquared)
-                        {
-                            line.Normalize();
-                            line *= MinimumShinLength;
-                        }
-                        this.LineEndPoint = this.lineRefractionPoint + line;
-                    }
-                    footNormal = this.lineRefractionPoint - footLocation;
-                    footNormal.Normalize();
-                    this.UpdateFoot(footLocation, footNormal, frameRenderer.TextHeight);
-                }
+                this.UpdateRefractedLegPoints(footLocation, footNormal, target.FrameShift, frameRenderer.TextHeight);
             }
         }
 
@@ -223,15 +207,38 @@
                 this.ConnectionSide = LegConnectionSide.Top;
         }
 
-        private bool TryUpdateRefractedLegPoints(Point footLocation, Vector footNormal, Vector targetFrameShift)
+        private void UpdateRefractedLegPoints(Point footLocation, Vector footNormal, Vector targetFrameShift, double footHeight)
+        {
+            // The bend is tried along the normal and then along its reverse, which flips the foot.
+            // If both fail, the leg runs straight from the foot apex toward the frame point.
+            var leg = FindRefractedLeg(footLocation, footNormal, targetFrameShift, footHeight);
+            if (leg == null)
+            {
+                leg = FindRefractedLeg(footLocation, -footNormal, targetFrameShift, footHeight);
+                if (leg != null)
+                    this.UpdateFoot(footLocation, -footNormal, footHeight);
+                else
+                    leg = CreateUnbentLeg(this.footTopPoint, footNormal, footLocation + targetFrameShift);
+            }
+
+            this.lineRefractionPoint = leg.RefractionPoint;
+            this.LineEndPoint = leg.EndPoint;
+            this.ConnectionSide = leg.ConnectionSide;
+        }
+
+        /// <summary>
+        /// Returns the leg for a foot standing along footNormal, or null when no bend is usable.
+        /// </summary>
+        private static RefractedLeg FindRefractedLeg(Point footLocation, Vector footNormal, Vector targetFrameShift, double footHeight)
         {
             var targetPoint = footLocation + targetFrameShift;
             Point? refractionPoint = null;
             // A ray from the foot along the normal is tested against each direction's segment,
             // which reaches FrameShift.LengthSquared units from the frame point; the nearest hit
-            // becomes the bend and sets ConnectionSide.
+            // becomes the bend and decides the connection side.
             var currentRefractionNormal = new Ray(footLocation, footNormal);
             var minimumRefractionPointDistance = double.MaxValue;
+            var connectionSide = LegConnectionSide.Bottom;
             foreach (var pointToCheckPair in ConnectionDirections)
             {
                 var distanceToOrigin = MathService.GetRayToLineSegmentIntersection(
@@ -247,32 +254,66 @@
                 {
                     minimumRefractionPointDistance = distanceToOrigin.Value;
                     refractionPoint = currentRefractionNormal.Origin + currentRefractionNormal.Direction * distanceToOrigin;
-                    this.ConnectionSide = pointToCheckPair.Key;
+                    connectionSide = pointToCheckPair.Key;
                 }
             }
             if (refractionPoint == null)
-                return false;
-
-            var legDeltaCluster = refractionPoint.Value - this.footTopPoint;
-            var refractionShiftDeltaCluster = targetPoint - refractionPoint.Value;
+                return null;
+
+            var bendPoint = refractionPoint.Value;
+            var shinDirection = -ConnectionDirections[connectionSide];
+            // Negative when the bend lies behind the apex of the foot.
+            var thighLength = minimumRefractionPointDistance - footHeight;
+            var shinLength = (targetPoint - bendPoint) * shinDirection;
             // The bend is rejected only when both the leg up to it and the segment beyond it are
             // at least as long as FrameShift; one shorter segment is enough to accept it.
-            if (legDeltaCluster.LengthSquared >= targetFrameShift.LengthSquared
-                && refractionShiftDeltaCluster.LengthSquared >= targetFrameShift.LengthSquared)
-            {
-                return false;
-            }
-
-            this.lineRefractionPoint = refractionPoint.Value;
+            if (thighLength >= targetFrameShift.Length && shinLength >= targetFrameShift.Length)
+                return null;
+
+            // A bend too close to the apex is moved outward along the normal. The final segment
+            // keeps its axis, so the leg end can then lie beside the frame point.
+            if (thighLength < MinimumThighLength)
+            {
+                bendPoint = footLocation + footNormal * (footHeight + MinimumThighLength);
+                shinLength = (targetPoint - bendPoint) * shinDirection;
+            }
+
             // A final segment shorter than the minimum is stretched along its direction, so the
             // leg end can pass beyond the frame point.
-            if (refractionShiftDeltaCluster.LengthSquared < MinimumShinLengthSquared)
-            {
-                refractionShiftDeltaCluster.Normalize();
-                refractionShiftDeltaCluster *= MinimumShinLength;
-            }
-            this.LineEndPoint = this.lineRefractionPoint + refractionShiftDeltaCluster;
-            return true;
+            var endPoint = bendPoint + shinDirection * Math.Max(shinLength, MinimumShinLength);
+            return new RefractedLeg(bendPoint, endPoint, connectionSide);
+        }
+
+        /// <summary>
+        /// Returns a leg whose bend is the foot apex and which runs straight toward the frame
+        /// point, at least MinimumShinLength long.
+        /// </summary>
+        private static RefractedLeg CreateUnbentLeg(Point apex, Vector footNormal, Point targetPoint)
+        {
+            var line = targetPoint - apex;
+            if (line.LengthSquared == 0)
+                line = footNormal;
+
+            if (line.Length < MinimumShinLength)
+            {
+                line.Normalize();
+                line *= MinimumShinLength;
+            }
+
+            // The frame is attached by the edge that faces the leg most directly.
+            var connectionSide = LegConnectionSide.Bottom;
+            var bestAlignment = double.MinValue;
+            foreach (var directionPair in ConnectionDirections)
+            {
+                var alignment = -(line * directionPair.Value);
+                if (alignment > bestAlignment)
+                {
+                    bestAlignment = alignment;
+                    connectionSide = directionPair.Key;
+                }
+            }
+
+            return new RefractedLeg(apex, apex + line, connectionSide);
         }
 
         private void UpdateFoot(Point position, Vector heightDirection, double heightLength)
@@ -317,5 +358,17 @@
         {
             return VectorGraphicsExtensions.HitTestTriangle(point, this.footStartPoint, this.footTopPoint, this.footEndPoint);
         }
+
+        /// <summary>
+        /// Complete result of one bent leg layout, applied only once it is accepted.
+        /// </summary>
+        private sealed class RefractedLeg(Point refractionPoint, Point endPoint, LegConnectionSide connectionSide)
+        {
+            internal Point RefractionPoint { get; } = refractionPoint;
+
+            internal Point EndPoint { get; } = endPoint;
+
+            internal LegConnectionSide ConnectionSide { get; } = connectionSide;
+        }
     }
 }
